The colours in a saved set of guard settings can only be loaded together with everything else, so reusing a paint scheme on the model being built also overwrites choices such as epic, rare and dust. Other code should be able to load just the colours, from any thread, and leave the rest of the window alone. Without a guard window it should do nothing. Loading full settings must give the same result as today.

SetSettings writes seven colour selectors, from scDefault to scSign, each with a mode and a colour taken from the settings object. It then goes straight on to SetEpic, SetRare and cb_Dust in the same body. No step loads the colours and stops there, so a caller who wants only the paint scheme must take the other values too, or copy the seven calls and keep them matched by hand. The pairing is easy to get wrong, because scCloth takes the ClothBody fields and scSign takes the SignLeft fields.

I want the seven calls to live in one public method, SetColorScheme, with SetSettings calling it at the point where the colours are loaded now. That keeps a single list of selectors, so a later selector reaches both ways of loading. A flag on SetSettings is the other obvious route, but that method is an override whose signature comes from the base class, and a flag would put a condition around everything that follows the colours. A separate method also sits naturally beside SetWeaponLeft, which already loads one part of the window.

Take a window where Dust is unchecked and the armour is grey, and stored settings with a red ArmorColor and Dust set to true. Today the only way to get the red armour is SetSettings, which also sets cb_Dust.Checked to true. With SetColorScheme, scArmor receives ArmorMode and the red colour while cb_Dust stays unchecked. Passing the same object to SetSettings still gives red armour and a checked Dust box, since the same seven pairs are applied in the same order before SetEpic runs.

Because the method is public, I make it fetch the control itself and return quietly when that control is not a CreatingModelControl. It also checks InvokeRequired on cbModelType and, when needed, calls itself again through Invoke, so the selectors are touched only on the control's thread and the pairs are written out once. The one side effect for SetSettings is that, when it is called from another thread, its colours now go through Invoke as well. The lines after them, such as cb_Dust.Checked, are still set directly, and I leave that alone because it is a separate question. The control is looked up a second time during a full load, which should be harmless as long as the active window does not change in between.

A test should load settings whose colours, modes and flags all differ from the window, call SetColorScheme, and check that all seven selectors hold the stored mode and colour while epic, rare and dust keep their earlier values. A second case should run SetSettings on the same object and expect both the colours and the flags to follow. A call from a worker thread and a call with no guard control active are also worth pinning down: the first must update the selectors, the second must return without an exception.

@@ -39,15 +39,8 @@
             {
                 return;
             }
-            // Each colour selector receives its mode and colour as a pair, so the two settings
-            // fields must stay matched.
-            guardControl.scDefault.SetColor(settings.DefaultMode, settings.DefaultColor);
-            guardControl.scArmor.SetColor(settings.ArmorMode, settings.ArmorColor);
-            guardControl.scCloth.SetColor(settings.ClothBodyMode, settings.ClothBodyColor);
-            guardControl.scClothHonor.SetColor(settings.ClothBodyHonorMode, settings.ClothBodyHonorColor);
-            guardControl.scLeg.SetColor(settings.ClothLegMode, settings.ClothLegColor);
-            guardControl.scMetalic.SetColor(settings.MetalicMode, settings.MetalicColor);
-            guardControl.scSign.SetColor(settings.SignLeftMode, settings.SignLeftColor);
+            // The colours have their own method, so that they can also be loaded alone.
+            SetColorScheme(settings);
             guardControl.SetEpic(settings.Epic);
             guardControl.SetRare(settings.Rare);
             guardControl.cb_Dust.Checked = settings.Dust;
@@ -221,6 +214,33 @@
         }
 
         /// <summary>
+        /// загружает только цвета модели, не меняя остальные настройки окна
+        /// </summary>
+        public void SetColorScheme(GenerateSettingsGuard settings)
+        {
+            // With no guard control, the colours are dropped silently.
+            if (!(Locator.GetService<MainPackServiceElementary>().CreatingModelControl is CreatingModelControl mControl))
+            {
+                return;
+            }
+            // From another thread, the method calls itself again on the control's thread.
+            if (mControl.cbModelType.InvokeRequired)
+            {
+                mControl.Invoke((System.Windows.Forms.MethodInvoker)delegate { SetColorScheme(settings); });
+                return;
+            }
+            // Each colour selector receives its mode and colour as a pair, so the two settings
+            // fields must stay matched.
+            mControl.scDefault.SetColor(settings.DefaultMode, settings.DefaultColor);
+            mControl.scArmor.SetColor(settings.ArmorMode, settings.ArmorColor);
+            mControl.scCloth.SetColor(settings.ClothBodyMode, settings.ClothBodyColor);
+            mControl.scClothHonor.SetColor(settings.ClothBodyHonorMode, settings.ClothBodyHonorColor);
+            mControl.scLeg.SetColor(settings.ClothLegMode, settings.ClothLegColor);
+            mControl.scMetalic.SetColor(settings.MetalicMode, settings.MetalicColor);
+            mControl.scSign.SetColor(settings.SignLeftMode, settings.SignLeftColor);
+        }
+
+        /// <summary>
         /// загружает настройки модели левой руки
         /// </summary>
         public void SetWeaponLeft(WeaponEnum weaponSet)
